Holding Up and Down together always counts as no vertical movement, both in the combined movement and in the direction queries built on it. A caller that wants the common fighting-game convention, where Up beats Down while Left and Right still cancel, has no way to ask for it, so pressing Up while still holding Down is lost until Down is released. Let callers choose, per query, whether Up and Down cancel or Up wins, for the simple movement, the held-direction check and the just-pressed-direction check. Calls that make no choice must behave exactly as now.

All three direction-aware queries rest on one private helper, Movement, which turns an InputState into a Point. It adds one to Y for Up and subtracts one for Down, and does the same on X for Right and Left. When both buttons of an axis are held the two steps undo each other, so the axis reads zero. That is a sound default, but it is the only answer available, because neither the helper nor the public methods take anything that says how a conflict should be settled.

The cost shows when a player rolls from one button to the other. Say Down is held on the previous frame and Up joins it on this one. GetSimpleMovement goes from (0, -1) to (0, 0), and WentDownDirection for Up is false, since the combined movement does not point up. Only when Down is let go does the movement become (0, 1) and the query turn true. On a device with separate direction buttons that overlap is easy to produce, and the Up press registers as late as the overlap is long.

I want a second rule in which Up wins over Down. With it, the same overlap frame gives (0, 1), and WentDownDirection for Up is true at once, because the previous frame gave (0, -1). On the following frame, when Down is released, the movement stays (0, 1) and the query is false, so the press is reported once and not a second time. If Up is released instead while Down stays held, the movement turns to (0, -1) and Down is reported as newly pressed, which is what someone still holding Down would expect.

A rule where the newest button wins is tempting, but it does not fit here. This type holds only the previous and the current frame. On the frame where the second button arrives I could tell which one is newer, but one frame later both buttons are down in both frames and the order is gone. Supporting that would mean carrying more state per player, and in a program that uses a rollback library such state would probably have to be saved and restored too. Up winning needs nothing but the buttons of the frame being looked at.

I limit the choice to the vertical axis. Up has a natural claim over Down because it is the usual jump direction, while nothing in the buttons themselves favours Left over Right. So Right and Left keep cancelling under either rule, and the type that names the rule says so in its own comment. A small enum reads better at a call site than a bare true or false, and it leaves room for another rule if one is ever needed.

The rule belongs in Movement, not in each public method. If GetSimpleMovement settled the conflict on its own, the direction queries would still see the cancelled value and disagree with it. With the helper taking the rule as a required argument, every query has to state which one it uses. Inside it, the only new step is to drop Down when both vertical buttons are held and the rule is that Up wins; the counting afterwards is the same as today.

WentDownDirection needs particular care because it compares two frames. Both calls to the helper must receive the same rule. If the current frame used the new one and the previous frame kept cancelling, then holding Up and Down for several frames would give (0, 1) now against (0, 0) before on every one of them, and the press would repeat for as long as both were held.

For callers, I add overloads that take the rule and let the existing methods forward to them with the cancelling one. Ambulator reads GetSimpleMovement without arguments, and the menus ask IsDownDirection and WentDownDirection with just a button; all of those keep their signatures and their results. Optional parameters would be shorter, but they would replace the present signatures, which would matter to any assembly that is built separately against this one. I do not want to switch any caller here, since choosing the rule for movement is a gameplay decision.

Buttons that are not directions take the same route as before. The direction queries fall back to IsDown or WentDown for them, so the rule has no bearing on something like Select. The plain IsDown and WentDown queries also stay raw: code that asks whether Down itself is pressed still gets a yes while Up is held, whichever rule a direction query next to it uses.

Tests should pin both rules for Up with Down, and check that Left with Right gives zero on X under each. Up, Down and Right held together should give (1, 0) when cancelling and (1, 1) when Up wins. The sequence of Down, then both, then both again, then Up alone is the most telling one: with Up winning, the Up press is reported on the second frame only, and with cancelling on the fourth only. The methods without the extra argument should match the cancelling rule throughout.

@@ -3,6 +3,19 @@
 
 namespace IXNOLIX.Engine
 {
+	/// <summary>
+	/// What Up and Down held together mean for the combined movement. Left and Right held
+	/// together cancel out in either case.
+	/// </summary>
+	public enum VerticalConflict
+	{
+		/// <summary>Up and Down cancel out, just as Left and Right do.</summary>
+		Cancel,
+
+		/// <summary>Down is ignored for as long as Up is held.</summary>
+		UpWins,
+	}
+
 	/// <summary>
 	/// One player's buttons on the previous frame (last) and this frame (current).
 	/// </summary>
@@ -50,7 +63,16 @@
 		/// </summary>
 		public Point GetSimpleMovement()
 		{
-			return Movement(current);
+			return GetSimpleMovement(VerticalConflict.Cancel);
+		}
+
+		/// <summary>
+		/// As <see cref="GetSimpleMovement()"/>, but Up and Down held together are settled by
+		/// the given rule.
+		/// </summary>
+		public Point GetSimpleMovement(VerticalConflict conflict)
+		{
+			return Movement(current, conflict);
 		}
 
 		/// <summary>
@@ -59,7 +81,16 @@
 		/// </summary>
 		public bool IsDownDirection(PlayerButton button)
 		{
-			return IsDirection(button) ? Points(Movement(current), button) : IsDown(button);
+			return IsDownDirection(button, VerticalConflict.Cancel);
+		}
+
+		/// <summary>
+		/// As <see cref="IsDownDirection(PlayerButton)"/>, but Up and Down held together are
+		/// settled by the given rule.
+		/// </summary>
+		public bool IsDownDirection(PlayerButton button, VerticalConflict conflict)
+		{
+			return IsDirection(button) ? Points(Movement(current, conflict), button) : IsDown(button);
 		}
 
 		/// <summary>
@@ -68,8 +99,17 @@
 		/// </summary>
 		public bool WentDownDirection(PlayerButton button)
 		{
+			return WentDownDirection(button, VerticalConflict.Cancel);
+		}
+
+		/// <summary>
+		/// As <see cref="WentDownDirection(PlayerButton)"/>, but Up and Down held together are
+		/// settled by the given rule, on the previous frame as well as on this one.
+		/// </summary>
+		public bool WentDownDirection(PlayerButton button, VerticalConflict conflict)
+		{
 			return IsDirection(button)
-				? Points(Movement(current), button) && !Points(Movement(last), button)
+				? Points(Movement(current, conflict), button) && !Points(Movement(last, conflict), button)
 				: WentDown(button);
 		}
 
@@ -89,13 +129,17 @@
 			}
 		}
 
-		private static Point Movement(InputState input)
+		private static Point Movement(InputState input, VerticalConflict conflict)
 		{
+			bool up = (input & ButtonUp) != 0;
+			bool down = (input & ButtonDown) != 0;
+			if (up && down && conflict == VerticalConflict.UpWins) down = false;
+
 			Point movement = Point.Zero;
 			if ((input & ButtonRight) != 0) movement.X++;
 			if ((input & ButtonLeft) != 0) movement.X--;
-			if ((input & ButtonUp) != 0) movement.Y++;
-			if ((input & ButtonDown) != 0) movement.Y--;
+			if (up) movement.Y++;
+			if (down) movement.Y--;
 			return movement;
 		}
 	}
